The tab navigation history can only be walked one entry at a time, in either direction. Anything that wants to offer a list of earlier or later tabs and jump straight to one has to repeat the single step and work out for itself how many steps are left. We want to move back or forward by a chosen number of entries in one go, and to ask beforehand whether such a move is possible. A move that reaches past the end of the history, or a count below one, should change nothing. Existing single steps must behave as they do now.

The history keeps two lists. The last entry of BackList is the current tab, and ForwardList works as a stack whose last entry is the next tab forward. PCKHHHOKFMAHJAMDBHLJBGLCPNGCDMEDDCIC moves one entry from the end of BackList to ForwardList, and IGCEGGBMKKGBNDKBBMPNEHGFABBOMPJMMLCE moves one the other way. Neither takes a distance, and the two boolean methods only answer whether a single step is available. A history menu is therefore possible only if its caller loops over the single step and checks the list lengths itself.

Take BackList [A,B,C,D] with an empty ForwardList, and a user who wants A. Today the first back step gives [A,B,C] and [D] with C current, the second makes B current, and the third finally reaches A. With a distance of 3, one call should end in the same state: BackList [A], ForwardList [D,C,B], current A. From there, two steps forward in one call should give [A,B,C] and [D] with C current, which is exactly what two single forward steps produce now.

I add an overload with a step count to each of the four methods and let the parameterless ones pass 1. The names stay, so existing calls still compile and still mean one step. I prefer this to a separate loop wrapped around the single step, because then the transfer between the lists is written once per direction and the current tab is assigned once, at the end, rather than being set to every tab in between.

Another option is to pass the wanted tab rather than a count. That looks convenient, but the same tab can occur more than once in the history: after navigating A, B, A, C, asking for A does not say which of the two is meant. A count is unambiguous, and a menu can derive it from the position. The entry at index i of BackList is Count - 1 - i steps back, and the one at index i of ForwardList is Count - i steps forward. I put both formulas in the comments, since the offset differs between the two lists and is easy to get wrong.

The bounds differ for the same reason. BackList has to keep one entry as the current tab, so going back needs Count greater than the step count; for 1 that is the present Count > 1. ForwardList does not contain the current tab, so going forward needs Count at least equal to the step count, and for 1 that is equivalent to the present Count > 0.

When the count is too large I do nothing instead of stopping at the last reachable entry. The single step already does nothing at the end, so this carries the rule over. It also means a menu built before the history shrank does not quietly land on a different tab from the one chosen. A count below one is refused as well. Without that check, a negative count on an empty BackList would pass the length comparison, skip the loop and then index position -1. The step methods call the boolean methods for this decision, so the answer given to a caller and the actual move cannot drift apart, and the comments saying that one mirrors the other need rewording.

The header comment says the step methods move the last entry, which is no longer the whole truth, so it needs to change too. The code I know of in TabStrip works with the tab collection's Count and its added and removed event arguments, and none of that is involved here.

Tests should pin down that a move of n ends with the same lists and current tab as n single steps, in both directions. They should also cover the exact limits: with BackList [A,B,C], two steps back succeed and three leave everything alone; with ForwardList [C,B], two steps forward succeed and three do not. Zero and negative counts should report false and change nothing, including on an empty history.

@@ -2,7 +2,7 @@
  * Keeps two structures for tabs: a back/forward navigation history and an ordered tab list with a
  * key index that reports changes. In NavigationHistory the last BackList entry is always the
  * current tab held in GJOKBLLDDLGCKMKDIOJJDOCMJDJDPNIDGIPH. Navigate pushes onto BackList and
- * empties ForwardList, while the two step methods move the last entry between the lists.
+ * empties ForwardList, while the two step methods move one or more entries between the lists.
  * TabCollection keeps Items and ItemsByKey in step, and its add and remove methods raise
  * LGAJIFODEFMMHBNILIJGLAACPOGNANMBDPNI with a TabAddedRemovedEventArgs.
  */
@@ -47,43 +47,63 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void PCKHHHOKFMAHJAMDBHLJBGLCPNGCDMEDDCIC()
-        {
-            // More than one entry is needed because the last entry is the current tab. After
-            // navigating A,B,C, a back step gives back [A,B], forward [C], current B; another
-            // gives [A], [C,B], current A; a third does nothing.
-            if (this.BackList.Count > 1)
-            {
-                this.ForwardList.Add(this.BackList[this.BackList.Count - 1]);
-                this.BackList.RemoveAt(this.BackList.Count - 1);
+        internal void PCKHHHOKFMAHJAMDBHLJBGLCPNGCDMEDDCIC() => this.PCKHHHOKFMAHJAMDBHLJBGLCPNGCDMEDDCIC(1);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void PCKHHHOKFMAHJAMDBHLJBGLCPNGCDMEDDCIC(int steps)
+        {
+            // The entry at index i is BackList.Count - 1 - i steps back. After navigating A,B,C,
+            // one step gives back [A,B], forward [C], current B; two steps give [A], [C,B],
+            // current A; three steps do nothing.
+            if (this.LFAOGKCLEKMBLCOFFOEOFCONKBKHNMLNHANC(steps))
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    this.ForwardList.Add(this.BackList[this.BackList.Count - 1]);
+                    this.BackList.RemoveAt(this.BackList.Count - 1);
+                }
                 this.GJOKBLLDDLGCKMKDIOJJDOCMJDJDPNIDGIPH = this.BackList[this.BackList.Count - 1];
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void IGCEGGBMKKGBNDKBBMPNEHGFABBOMPJMMLCE()
-        {
-            // ForwardList acts as a stack whose last entry is the next tab forward. From back [A],
-            // forward [C,B], this step gives back [A,B], forward [C], current B.
-            if (this.ForwardList.Count > 0)
-            {
-                this.BackList.Add(this.ForwardList[this.ForwardList.Count - 1]);
-                this.ForwardList.RemoveAt(this.ForwardList.Count - 1);
+        internal void IGCEGGBMKKGBNDKBBMPNEHGFABBOMPJMMLCE() => this.IGCEGGBMKKGBNDKBBMPNEHGFABBOMPJMMLCE(1);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void IGCEGGBMKKGBNDKBBMPNEHGFABBOMPJMMLCE(int steps)
+        {
+            // ForwardList acts as a stack whose last entry is the next tab forward, so the entry at
+            // index i is ForwardList.Count - i steps away. From back [A], forward [C,B], one step
+            // gives back [A,B], forward [C], current B; two steps give [A,B,C], [], current C.
+            if (this.MBOCNLIMJCIKEONBNJOPHBDBDNGJBCCLOGEN(steps))
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    this.BackList.Add(this.ForwardList[this.ForwardList.Count - 1]);
+                    this.ForwardList.RemoveAt(this.ForwardList.Count - 1);
+                }
                 this.GJOKBLLDDLGCKMKDIOJJDOCMJDJDPNIDGIPH = this.BackList[this.BackList.Count - 1];
             }
         }
 
         /// <summary>
-        /// Mirrors the guard in PCKHHHOKFMAHJAMDBHLJBGLCPNGCDMEDDCIC.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool LFAOGKCLEKMBLCOFFOEOFCONKBKHNMLNHANC() => this.BackList.Count > 1;
-
-        /// <summary>
-        /// Mirrors the guard in IGCEGGBMKKGBNDKBBMPNEHGFABBOMPJMMLCE.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool MBOCNLIMJCIKEONBNJOPHBDBDNGJBCCLOGEN() => this.ForwardList.Count > 0;
+        /// Says whether PCKHHHOKFMAHJAMDBHLJBGLCPNGCDMEDDCIC would move; it uses the same check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool LFAOGKCLEKMBLCOFFOEOFCONKBKHNMLNHANC() => this.LFAOGKCLEKMBLCOFFOEOFCONKBKHNMLNHANC(1);
+
+        // One entry must stay behind as the current tab, hence more entries than steps.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool LFAOGKCLEKMBLCOFFOEOFCONKBKHNMLNHANC(int steps) => steps > 0 && this.BackList.Count > steps;
+
+        /// <summary>
+        /// Says whether IGCEGGBMKKGBNDKBBMPNEHGFABBOMPJMMLCE would move; it uses the same check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool MBOCNLIMJCIKEONBNJOPHBDBDNGJBCCLOGEN() => this.MBOCNLIMJCIKEONBNJOPHBDBDNGJBCCLOGEN(1);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool MBOCNLIMJCIKEONBNJOPHBDBDNGJBCCLOGEN(int steps) => steps > 0 && this.ForwardList.Count >= steps;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Clear()
